Reading a stats value through the string, float and int getters goes wrong in two ways. When a record lacks the key, BSStatsData ignores the default the caller passed and answers with an empty string or 0. When the value arrived in the other JSON kind, a number sent as text makes the numeric getters throw, and a real number read as a string comes back null. Callers should get their own default for missing or non-numeric values, and otherwise the value in the form they asked for, whatever the device's locale. Rivalry data that arrives as a plain number must still count as no rivalries.

There are two layers of getters here. BSStatsData has toString, toFloat and toInt, which check for a missing content object and then delegate. BSStatsData_content has three methods with the same names, which look the key up in __values. Each layer takes a _default, and each layer mishandles a case that the signature seems to promise. I treat this as one problem, because a caller only sees one question: what do I get back for this key?

The first fault is in the outer layer. When __content is present, the calls are __content.toString(_key), __content.toFloat(_key) and __content.toInt(_key), with no second argument. The caller's _default is therefore dropped, and the inner default applies instead, which is an empty string or zero. The existing comment in the outer toString even records this. A caller passing -1 to mean "no rank" gets 0, which looks like a real figure. The fix there is simply to hand _default on, and the comment has to go because it stops being true.

The second fault is in the inner layer. toFloat and toInt unbox with (float)__values[_key], and the comment beside the first cast says that a string under the key makes it throw InvalidCastException. In the other direction, toString uses "as string", so a boxed float quietly becomes null. That null is not the caller's default either, since the key is present. The kind that a stats service happens to choose for a field should not decide whether a stats page builds or fails.

Take a record where sum holds the text "7". Under the present lines, toInt("sum") finds the key, tries to unbox a string as a float and throws. Under the new lines the text parses as a whole number and the result is 7. If the same field holds the text "n/a", the present lines throw as well, while the new ones return whatever default was passed, because there is no number in it to return.

Now take a key holding the number 42 and read it with toString. Today the "as string" yields null; afterwards the result is "42". For a key that is absent, calling toInt on a BSStatsData with -1 gives 0 today, because the -1 never reaches the lookup, and gives -1 afterwards. Those cases cover both halves of the change.

I consider converting everything while the record is being loaded, so that the dictionary holds just one kind. I reject that because the loader cannot know how a key will be read. An id made only of digits should stay exactly as it was sent, leading zeros included, while a count sent as text should become a number. Only the getter knows which is wanted, so the conversion belongs at the point of reading and the stored values stay untouched.

Catching the cast exception and returning the default is another option, and a shorter one. It would stop the crash but hide a perfectly good value: a sum of "7" would show up as 0, which is worse than an error because nobody notices it. Parsing first and falling back only when the text is not a number keeps the data.

The parsing has to use the invariant culture. A game runs on devices with many locales, and under one that uses a decimal comma the text "3.5" may be refused or misread. The same holds for writing a number as text. I also refuse NaN and infinity when they come from text, since neither is a usable statistic and rounding one to an int gives nonsense. That needs System.Globalization, which is one more using line.

For toInt I try an integer parse of the text before going through float. A float holds whole numbers exactly only up to 16777216, so the text "16777217" would lose its last unit on the way. Text with a fraction then falls through to the float path and is rounded by Mathf.RoundToInt, the same call that stored numbers already use. Text too large for an int also ends up in that call, so it fares no better and no worse than a stored number of that size.

Writing a float as text has a small trap too. Default formatting may switch to exponent notation for larger values, and a count that reads as 1.234568E+07 is no use on a page. Whole numbers below 1e15 therefore go through long, and everything else uses the round-trip format. This cannot bring back digits that were lost when the value became a float, but it adds no loss of its own.

The conversion has one side effect I have to contain. initRivalries reads its field with toString("rivalry") and takes null or empty to mean there is nothing to parse. Today a rivalry field holding the number 0 reads as null and leaves the new list empty. Once toString turns numbers into text, it would read as "0" and be passed on as JSON, and the code after that check probably expects an object with keys. So that method should ask only for stored text, which leaves a number as null just as it is now. A missing field becomes null where it used to be an empty string, and IsNullOrEmpty treats the two alike.

For existing callers the ordinary paths keep their results. A stored float still comes back unchanged from toFloat and still goes through the same rounding in toInt, and stored text still comes back as it is from toString. The stats page code passes 0 as its default for pts_max and the round_sum values, and the summary screen passes 0f for rank_avg, so a missing key gives them the same zero as before. Only callers with a different default, or with a value of the other kind, notice anything, and that is the intended difference.

I keep the helpers protected on the content class, so the heat result can use the text lookup and no new public surface appears. The public signatures stay as they are, optional arguments included. I also keep toString from replacing a null string that is stored under a present key, since that is a separate question from the one being settled here.

Tests should build records and read them through both layers. They should pin down a missing key with a distinctive default for all three getters, numeric text read as float and as int, "n/a" and "NaN" falling back to the default, and the text "16777217" surviving toInt. A number read as a string should give "42" and "12.5", including with the current culture set to one that uses a decimal comma. Finally, a heat result whose rivalry is the number 0 should still return an empty list from getRivalries, since that is the case this change could most easily break.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class BSStatsData
 {
@@ -46,12 +47,11 @@
 
 	public string toString(string _key, string _default = "")
 	{
-		// Only a missing content falls back to _default here; a missing key is answered by the
-		// content's own default.
+		// _default answers both a missing content and a key the content does not hold.
 		if (__content == null)
 			return _default;
 
-		return __content.toString(_key);
+		return __content.toString(_key, _default);
 	}
 
 	public float toFloat(string _key, float _default = 0)
@@ -59,7 +59,7 @@
 		if (__content == null)
 			return _default;
 
-		return __content.toFloat(_key);
+		return __content.toFloat(_key, _default);
 	}
 
 	public int toInt(string _key, int _default = 0)
@@ -67,7 +67,7 @@
 		if (__content == null)
 			return _default;
 
-		return __content.toInt(_key);
+		return __content.toInt(_key, _default);
 	}
 
 
@@ -165,28 +165,85 @@
 
 	public string toString(string _key, string _default = "")
 	{
-		if (__values.ContainsKey(_key))
-			return __values[_key] as string;
+		object value;
+		if (!__values.TryGetValue(_key, out value))
+			return _default;
+
+		// A field that arrived as a number is written out as text.
+		if (value is float)
+			return NumberToText((float)value);
+
+		return value as string;
+	}
+
+	public float toFloat(string _key, float _default = 0)
+	{
+		// Text that does not hold a number is answered by _default, like a missing key.
+		float number;
+		if (tryGetNumber(_key, out number))
+			return number;
 
 		return _default;
 	}
 
-	public float toFloat(string _key, float _default = 0)
-	{
-		// Unboxes the stored object, so a string stored under the key makes this cast throw
-		// InvalidCastException.
-		if (__values.ContainsKey(_key))
-			return (float)__values[_key];
+	public int toInt(string _key, int _default = 0)
+	{
+		// Whole numbers sent as text are read directly, because a float cannot hold every int
+		// exactly.
+		int whole;
+		if (int.TryParse(getStoredText(_key), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			return whole;
+
+		float number;
+		if (tryGetNumber(_key, out number))
+			return Mathf.RoundToInt(number);
 
 		return _default;
 	}
 
-	public int toInt(string _key, int _default = 0)
-	{
-		if (__values.ContainsKey(_key))
-			return Mathf.RoundToInt((float)__values[_key]);
-
-		return _default;
+	/// <summary>
+	/// Returns the text stored under the key, or null when the key is missing or holds a number.
+	/// </summary>
+	protected string getStoredText(string _key)
+	{
+		object value;
+		if (__values.TryGetValue(_key, out value))
+			return value as string;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the key as a number, whether the record sent it as a number or as text.
+	/// </summary>
+	protected bool tryGetNumber(string _key, out float _number)
+	{
+		_number = 0f;
+
+		object value;
+		if (!__values.TryGetValue(_key, out value))
+			return false;
+
+		if (value is float)
+		{
+			_number = (float)value;
+			return true;
+		}
+
+		// The records always use a decimal point, whatever the locale of the device.
+		if (!float.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out _number))
+			return false;
+
+		return !float.IsNaN(_number) && !float.IsInfinity(_number);
+	}
+
+	protected static string NumberToText(float _number)
+	{
+		// Whole numbers go through long so that large counts are not written with an exponent.
+		if (Math.Abs(_number) < 1e15f && Math.Floor(_number) == _number)
+			return ((long)_number).ToString(CultureInfo.InvariantCulture);
+
+		return _number.ToString("R", CultureInfo.InvariantCulture);
 	}
 
     public string getUserId()
@@ -252,7 +309,8 @@
 		{
 			__rivalries = new List<BSStatsDataHeatRival>();
 
-			string pRivalry = toString("rivalry");
+			// Only stored text can hold the rivalry JSON; a plain number counts as no rivalries.
+			string pRivalry = getStoredText("rivalry");
 			if (!string.IsNullOrEmpty(pRivalry))
 			{
                 // The rivalry JSON is stored as a string with escaped quotes, which are unescaped
